The item screens place their rows of buttons and labels with an x counter that each builder keeps by hand: it is set before a loop, bumped inside it, and in the inventory window reset between two rows. The filter buttons and the card's stat changes are also buried in long builders that do several other jobs. Make the spacing of these rows something that is worked out in one place, and let the filter buttons and the card's stat row each be built on their own. The screens must come out exactly as now: same objects, positions and listener order.

Four rows in these builders are laid out the same way. The two filter rows in BuildInventoryWindow, the stat labels in BuildItemCard and the stat labels in BuildBackpack each rely on a float called x that lives outside the loop, is used inside it and is bumped as the last statement of the body. The step, 170 for the buttons and 60 for the labels, sits at the bottom of the loop, well away from the start value it belongs with.

The inventory window shows why this is fragile. Its second filter row shares the variable of the first, so a bare reset to 200 has to stand between the two loops. After four equipment buttons the counter holds 880, and without that reset the Backpack button would land there instead of under Weapon. Nothing in the second loop says so; only a comment about x restarting hints at it.

The other half of the awkwardness is length. BuildInventoryWindow makes the grid, sorter and filter, then goes through two rows of buttons and their show and hide wiring, and only then reaches the communication events that explain what drives the window. BuildItemCard has its stat row, with per-stat events, in the middle of what is otherwise a run of subscriptions to one assignment event.

I want the position arithmetic in one small helper that takes a start, a step and the entries, and yields each entry with its x. The loops then deconstruct both at once, so the x becomes a loop variable that cannot leak into the next row. The entries are already tuples that the loops take apart, so a nested deconstruction reads almost as it does today, and the name, type and field variables keep their names in the bodies.

A GridLayoutGroup is the other candidate, since the inventory grid already uses one. I decide against it here. It would put an extra component on the row objects and take over positions that are now passed explicitly to the element helpers, and the point is that the screens come out unchanged. A helper that takes a callback per entry would also work, but the card and backpack loop bodies have several statements, and a plain foreach keeps them in the style of the file.

The values are easy to follow. For the equipment row the present counter gives Weapon 200, Armor 370, Crystal 540 and Trinket 710. With start 200 and step 170 the helper gives 200 plus 0, 1, 2 and 3 times 170, which is the same four numbers. The consumables row passes the same start and step, so Backpack, Temp Stat, Add Ability and Healing take those four places again without any reset.

For the labels, the card starts at 850 with a step of 60, giving 850, 910 and 970 for Health, Armor and Movement, and the backpack starts at 370 and gives 370, 430 and 490. The helper multiplies where the old code accumulates, which in general could differ in the last bits of a float. Here every value is a small whole number that a float holds exactly, so the two agree to the bit.

The filter section becomes a builder of its own that takes the panel and the ItemFilter and returns the FilterButtonManager. It needs the filter because every button's press goes to it, and it has to hand the manager back because the meta scene change event is wired to UpdateMetaStates on it. The sorter and the item management are not needed there, which is a good sign that the cut is in the right place.

Order matters in this file, so I keep it. BuildInventoryWindow calls the filter builder right after the filter's completion event is wired and before it touches the communication component, just where the buttons are made today. The hero selection event still gets the filter first and the full sort second, and the equip, consumable and meta scene listeners follow in their present sequence.

The card's stat row gets the same treatment. Its builder takes the card's transform and returns the StatModificationsManager, and BuildItemCard subscribes that manager's UpdateItem to the assignment event. The argument is evaluated before the listener is attached, so the Stats element, its labels and their int events all exist by then, as they do now. The subscription still falls between the dice and the abilities, so a card update runs through its parts in the same order.

The backpack row only needs the spacing change. Its labels hang directly on the panel and their events come from the BackpackInformation, so pulling that loop out would mean passing both along for little gain. What it loses is the counter, and the three listeners per label stay as they are.

The helper is an iterator, so it works lazily: each position is produced as the loop asks for it, and the body for one entry finishes before the next is computed. That matches the old loops, where creation and wiring of one button or label completes before the next begins. An empty set of entries would simply yield nothing. It does call for the generic collections namespace, which has to be imported. Since the class is partial, I give the helper and the two builders specific names; whether any of them is already taken in another part of the class is worth a quick check when compiling.

Nothing changes for callers. The guild hall scene calls BuildInventoryWindow, BuildItemCard and BuildBackpack with one panel each and uses no result, and those signatures stay put. The one comment that would become false is the remark that x restarts at 200 for the consumables row; it should say instead that the row has the same start and step as the equipment row. The comments that list the positions remain correct.

A test should build the window and pin the x of all eight filter buttons, with the consumables matching the equipment buttons place for place, and the x of the three labels on the card and on the backpack. It should also check that a hero selection reaches the filter before the sort, and that assigning an item still updates the stat labels. Those checks should hold equally before and after the change, since the whole aim is a clearer construction of the same screens.

@@ -9,6 +9,7 @@
  * prefab builders only return templates for a manager's field; they place no instances.
  */
 using System;
+using System.Collections.Generic;
 using GuildHall.Communications;
 using GuildHall.ConsumableItems;
 using GuildHall.Generic;
@@ -50,38 +51,7 @@
             // When the filter finishes, the sorter is called with the item type that was filtered
             // on.
             Event(filter, "_onFilterComplete").AddPersistentListener((Action<ItemType>)sorter.SortItems);
-
-            var filters = Element("Filters", panel, 200, 520);
-            var filterManager = filters.AddComponent<FilterButtonManager>();
-            // A single PlaySound, holding a clip named "Filter Hover", is shared by all eight
-            // filter buttons.
-            var hover = filters.AddComponent<PlaySound>().Set("_soundClip", new AudioClip { name = "Filter Hover" });
-            var equipment = Element("Equipment", filters.transform, 200, 520);
-            float x = 200;
-            // The equipment buttons sit at x 200, 370, 540 and 710. Their y is fixed at 520 inside
-            // InventoryFilterButton.
-            foreach (var (name, type) in new[] { ("Weapon", ItemType.Weapon), ("Armor", ItemType.Armor), ("Crystal", ItemType.Crystal), ("Trinket", ItemType.Trinket) })
-            {
-                InventoryFilterButton(name, equipment.transform, filter, hover, x, type);
-                x += 170;
-            }
-            var consumables = Element("Consumables", filters.transform, 200, 520);
-            x = 200;
-            // Both "Backpack" and "Add Ability" use ConsumableType.Assignment and differ only in
-            // item type, Backpack against Consumable. x restarts at 200, so this row takes the
-            // same four places as the equipment row.
-            foreach (var (name, type, consumable) in new[] { ("Backpack", ItemType.Backpack, ConsumableType.Assignment), ("Temp Stat", ItemType.Consumable, ConsumableType.TempStat),
-                ("Add Ability", ItemType.Consumable, ConsumableType.Assignment), ("Healing", ItemType.Consumable, ConsumableType.Healing) })
-            {
-                // The consumable type is set on the returned FilterButton, after creation. The
-                // equipment buttons never have it set.
-                InventoryFilterButton(name, consumables.transform, filter, hover, x, type).Set("_consumableType", consumable);
-                x += 170;
-            }
-            // The FilterButtonManager shows one row and hides the other by passing bools to
-            // SetActive on the two row objects.
-            Event(filterManager, "_equipmentShowing").AddPersistentListener((Action<bool>)equipment.SetActive);
-            Event(filterManager, "_consumablesShowing").AddPersistentListener((Action<bool>)consumables.SetActive);
+            var filterManager = BuildItemFilters(panel, filter);
 
             var communication = panel.GetComponent<InventoryWindowCommunication>();
             // Two listeners are on the same hero selection event, run in the order added: the
@@ -95,6 +65,50 @@
             Event(communication, "_onConsumableEquipped").AddPersistentListener((Action<LootItemData, int>)management.ItemWasEquipped);
             Event(communication, "_onConsumableUnequipped").AddPersistentListener((Action<LootItemData, int>)management.ItemWasUnequipped);
             Event(communication, "_onMetaSceneChange").AddPersistentListener((Action<MetaSceneState>)filterManager.UpdateMetaStates);
+        }
+
+        /// <summary>
+        /// The filter buttons of the inventory: a row for equipment and a row for consumables in the same place, and
+        /// the manager that shows one or the other.
+        /// </summary>
+        static FilterButtonManager BuildItemFilters(Transform panel, ItemFilter filter)
+        {
+            var filters = Element("Filters", panel, 200, 520);
+            var filterManager = filters.AddComponent<FilterButtonManager>();
+            // A single PlaySound, holding a clip named "Filter Hover", is shared by all eight
+            // filter buttons.
+            var hover = filters.AddComponent<PlaySound>().Set("_soundClip", new AudioClip { name = "Filter Hover" });
+            var equipment = Element("Equipment", filters.transform, 200, 520);
+            // The equipment buttons sit at x 200, 370, 540 and 710. Their y is fixed at 520 inside
+            // InventoryFilterButton.
+            foreach (var ((name, type), x) in SpacedRow(200, 170, ("Weapon", ItemType.Weapon), ("Armor", ItemType.Armor), ("Crystal", ItemType.Crystal), ("Trinket", ItemType.Trinket)))
+                InventoryFilterButton(name, equipment.transform, filter, hover, x, type);
+            var consumables = Element("Consumables", filters.transform, 200, 520);
+            // Both "Backpack" and "Add Ability" use ConsumableType.Assignment and differ only in
+            // item type, Backpack against Consumable. The row has the start and step of the
+            // equipment row, so it takes the same four places.
+            foreach (var ((name, type, consumable), x) in SpacedRow(200, 170, ("Backpack", ItemType.Backpack, ConsumableType.Assignment), ("Temp Stat", ItemType.Consumable, ConsumableType.TempStat),
+                ("Add Ability", ItemType.Consumable, ConsumableType.Assignment), ("Healing", ItemType.Consumable, ConsumableType.Healing)))
+            {
+                // The consumable type is set on the returned FilterButton, after creation. The
+                // equipment buttons never have it set.
+                InventoryFilterButton(name, consumables.transform, filter, hover, x, type).Set("_consumableType", consumable);
+            }
+            // The FilterButtonManager shows one row and hides the other by passing bools to
+            // SetActive on the two row objects.
+            Event(filterManager, "_equipmentShowing").AddPersistentListener((Action<bool>)equipment.SetActive);
+            Event(filterManager, "_consumablesShowing").AddPersistentListener((Action<bool>)consumables.SetActive);
+
+            return filterManager;
+        }
+
+        /// <summary>
+        /// The entries of a row, each with its x: the first at the start, every next one a step further.
+        /// </summary>
+        static IEnumerable<(T entry, float x)> SpacedRow<T>(float start, float step, params T[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                yield return (entries[i], start + i * step);
         }
 
         /// <summary>A filter button: its press goes to the item filter; a hover plays a sound.</summary>
@@ -223,23 +237,27 @@
                 .Set("_dieImagePrefab", DieFacePrefab())
                 .Set("_dieParentTransform", dice.transform).UpdateItem);
 
-            var stats = Element("Stats", card.transform, 850, 280).AddComponent<StatModificationsManager>();
-            float x = 850;
-            // The stat labels sit at x 850, 910 and 970. Each one is driven by its own int event
-            // on the stats manager, not by the assignment event directly.
-            foreach (var (name, field) in new[] { ("Health", "_healthModificationEvent"), ("Armor", "_armorModification"), ("Movement", "_movementModification") })
-            {
-                var text = Label(name, stats.transform, string.Empty, x, 280);
-                Event(stats, field).AddPersistentListener((Action<int>)text.gameObject.AddComponent<StatModificationItem>().Set("_statTextItem", text).UpdateStat);
-                x += 60;
-            }
-            assigned.AddPersistentListener((Action<LootItemData>)stats.UpdateItem);
+            assigned.AddPersistentListener((Action<LootItemData>)BuildItemCardStats(card.transform).UpdateItem);
 
             // Each ability is shown from AbilityPrefab. Passive abilities get a single label of
             // their own below it.
             assigned.AddPersistentListener((Action<LootItemData>)Element("Abilities", card.transform, 850, 250).AddComponent<AbilityManager>()
                 .Set("_abilityPrefab", AbilityPrefab()).UpdateItem);
             assigned.AddPersistentListener((Action<LootItemData>)Label("Passive Abilities", card.transform, string.Empty, 850, 220).gameObject.AddComponent<PassiveAbilitiesManager>().UpdateItem);
+        }
+
+        /// <summary>The stat changes of the card: a row with one label each for health, armor and movement.</summary>
+        static StatModificationsManager BuildItemCardStats(Transform card)
+        {
+            var stats = Element("Stats", card, 850, 280).AddComponent<StatModificationsManager>();
+            // The stat labels sit at x 850, 910 and 970. Each one is driven by its own int event
+            // on the stats manager, not by the assignment event directly.
+            foreach (var ((name, field), x) in SpacedRow(850, 60, ("Health", "_healthModificationEvent"), ("Armor", "_armorModification"), ("Movement", "_movementModification")))
+            {
+                var text = Label(name, stats.transform, string.Empty, x, 280);
+                Event(stats, field).AddPersistentListener((Action<int>)text.gameObject.AddComponent<StatModificationItem>().Set("_statTextItem", text).UpdateStat);
+            }
+            return stats;
         }
 
         /// <summary>A die face of the card: one picture per face.</summary>
@@ -287,18 +305,16 @@
             Event(information, "_onBackpackImageUpdate").AddPersistentListener((Action<Sprite>)equipped.GetComponent<BackpackImage>().UpdateSelectedBackpack);
             Event(information, "_onBackpackTitleUpdate").AddPersistentListener(Setter(Label("Title", panel, string.Empty, 370, 200), "text"));
             Event(information, "_onBackpackDescriptionUpdate").AddPersistentListener(Setter(Label("Description", panel, string.Empty, 370, 170), "text"));
-            float x = 370;
             // The three stat labels sit at x 370, 430 and 490 on y 140. Each
             // StatModificationDisplay takes its int from BackpackInformation and writes both the
             // text and the color of its own label.
-            foreach (var (name, field) in new[] { ("Health", "_onHealthModificationUpdate"), ("Armor", "_onArmorModificationUpdate"), ("Movement", "_onMovementModificationUpdate") })
+            foreach (var ((name, field), x) in SpacedRow(370, 60, ("Health", "_onHealthModificationUpdate"), ("Armor", "_onArmorModificationUpdate"), ("Movement", "_onMovementModificationUpdate")))
             {
                 var text = Label(name, panel, string.Empty, x, 140);
                 var display = text.gameObject.AddComponent<StatModificationDisplay>();
                 Event(display, "_onValueUpdate").AddPersistentListener(Setter(text, "text"));
                 Event(display, "_onValueColorUpdate").AddPersistentListener(Setter(text, "color"));
                 Event(information, field).AddPersistentListener((Action<int>)display.UpdateValue);
-                x += 60;
             }
             // BackpackUnequip lives on the panel and is handed the BackpackManager it unequips
             // through. The Unequip button calls it directly.
